Typing a regular expression that does not compile into a colour rule's pattern makes the rule editor throw from the Rule property. The editor gets no usable feedback: the text box shows a pattern the rule does not actually have, and nothing says what is wrong. Wanted: a broken pattern is reported as a validation error on Rule, with the parser's message. The rule keeps its last working regex, the typed text stays visible so it can be fixed, and a rejected pattern does not count as a settings change.

Today the Rule setter builds a new Regex straight from the incoming text, using the case option read from RuleIsCaseSensitive, and assigns it to OriginalRule.Rule. The comment above it already admits the weak spot: an invalid pattern makes the Regex constructor throw before the rule is changed. In a rule editor that is the normal case rather than an edge case. Someone typing a pattern character by character passes through invalid states all the time. "[0-9" is invalid until the closing bracket arrives, and "(abc" until the closing parenthesis does.

When the setter is driven by a WPF binding, the thrown ArgumentException is probably swallowed by the binding engine unless the binding validates on exceptions. Either way the result is poor. The text box keeps showing "[0-9", but the Rule getter returns OriginalRule.Rule.ToString(), which is the previous pattern, and nothing tells the user why their text had no effect. Code that sets Rule directly gets the raw exception.

The class already speaks INotifyPropertyChanged, and the natural partner for reporting per-property faults in WPF is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. With it the setter never throws. It records the fault, and the binding shows the error on the Rule field. I prefer this to IDataErrorInfo because INotifyDataErrorInfo lets me announce when an error appears or goes away. It also keeps the error out of the PropertyChanged stream, and that matters for the next point.

Every PropertyChanged raised by a RuleViewModel is watched by the surrounding settings view model, which calls _settings.OnChanged() for each one. If a rejected pattern raised PropertyChanged("Rule"), or a PropertyChanged for some error property, every keystroke through an invalid state would look like an edit of the rule and would push a settings change. Nothing in the rule actually changed. So on failure the setter raises only ErrorsChanged for "Rule" and returns. PropertyChanged("Rule") stays reserved for the case where OriginalRule.Rule really gets a new regex, exactly as today.

To make the editor keep showing what was typed, the view model holds the rejected text in a new field, _pendingRule. The Rule getter returns that text while it is set and falls back to OriginalRule.Rule.ToString() otherwise. The error message lives in _ruleError. HasErrors is simply whether that message is non-null. GetErrors returns it only for the "Rule" property name and an empty sequence for anything else, including a null or empty name. Returning it there as an entity-level error would make WPF show it twice.

The compile attempt moves into a small static helper, CreateRegex. It returns either the regex or null together with the exception's message. It catches ArgumentException, the base of the regex parse exception and also of ArgumentNullException, so a null pattern is handled by the same path. Catching more broadly would hide real bugs, and nothing else in constructing a Regex from a string and a fixed option value is expected to fail. The message is whatever the parser produces, which names the pattern and the fault. I pass it through unchanged rather than inventing my own wording.

SetRuleError compares the new message with the stored one and does nothing when they are equal. Typing one invalid pattern after another that happens to give the same message therefore does not re-raise ErrorsChanged. A different message, or the switch back to null when a valid pattern arrives, raises it once for "Rule". On success the setter assigns the regex, clears _pendingRule, clears the error and then raises PropertyChanged("Rule") as before.

The null edge case needs care. If value is null the helper fails. Storing null in _pendingRule would make the getter silently fall back to the old pattern while an error is reported, and the field would contradict its own message. So the setter stores value ?? string.Empty. The editor then shows an empty field with the error beside it. An empty string as such is a valid pattern and behaves exactly as today: it compiles and replaces the rule.

RuleIsCaseSensitive also needs a look. Its setter rebuilds the regex from OriginalRule.Rule.ToString(), the rule's own last valid pattern, never from the pending text. That stays correct. Toggling case while a broken pattern is pending changes the option on the working regex and leaves the pending text and its error alone. The Rule setter reads RuleIsCaseSensitive each time it compiles, so once the user fixes the pattern, the new regex picks up the option chosen in the meantime. The comment on that setter currently says only that the regex is rebuilt from "its pattern text". With a pending text that phrase becomes ambiguous, so I am rewording it to say the rule's own pattern is used and the pending text is left as it is.

Concrete cases. Setting Rule to "error|warn" today and afterwards gives the same outcome: OriginalRule.Rule becomes a regex with that pattern, the getter returns "error|warn", and PropertyChanged("Rule") fires. The only addition is that any earlier error is cleared with one ErrorsChanged. Setting Rule to "[0-9" today throws ArgumentException out of the setter and leaves the getter returning the old pattern. Afterwards the setter returns normally, OriginalRule.Rule is untouched, the getter returns "[0-9", HasErrors is true, GetErrors("Rule") yields the parser's message, ErrorsChanged fires with "Rule", and no PropertyChanged fires. If "[0-9]" follows, the rule gets the new regex, HasErrors turns false, and Rule is announced as changed.

Nothing a caller relies on moves. The constructor, OriginalRule, the colour and usage members and the PropertyChanged traffic for real edits are untouched. The class gains a second interface, needs a using for System.Collections for the non-generic IEnumerable that GetErrors must return, and gets a header comment that mentions how rejected patterns are held back. The class is partial, so I still need to check that no other part of it already implements INotifyDataErrorInfo. That is probably not the case. The one behavioural difference a caller can notice is that assigning an invalid pattern no longer throws. I consider that the point of the work.

A test should pin down four things. An invalid pattern leaves OriginalRule.Rule's pattern and options unchanged, raises ErrorsChanged exactly once and no PropertyChanged, and makes Rule return the typed text. A second, different invalid pattern updates the message. A following valid pattern clears HasErrors, empties GetErrors("Rule") and raises PropertyChanged("Rule"). Toggling RuleIsCaseSensitive while a pattern is pending keeps the pending text, and the option carries into the regex built once the pattern is fixed. A null assignment should be covered too, showing an empty Rule with an error rather than an exception.

@@ -4,8 +4,12 @@
  * choice lists from the public static Colors properties, adding the rule's own colour when it has
  * no name. It offers the SearchAreas usage only when the meta information has fields. Search area
  * view models share the rule's SearchAreas list and forward their changes as a SearchAreas change.
+ * A pattern that does not compile is held back instead of thrown: the rule keeps its last working
+ * regex, Rule keeps showing the typed text, and the parser's message is reported through
+ * INotifyDataErrorInfo without raising PropertyChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -18,8 +22,13 @@
 
 namespace LogGrok.Settings
 {
-    public partial class RuleViewModel : INotifyPropertyChanged
+    public partial class RuleViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // The pattern text last given to Rule when it failed to compile, or null when Rule shows
+        // the rule's own pattern.
+        private string _pendingRule;
+        // The parser's message for _pendingRule, or null when there is nothing to report.
+        private string _ruleError;
         private ObservableCollection<ColorViewModel> _foregroundColors;
         private ObservableCollection<ColorViewModel> _backgroundColors;
         private ObservableCollection<ColorRuleUsage> _usages;
@@ -75,15 +84,32 @@
         }
         public string Rule
         {
-            // The new pattern keeps the current case option. An invalid pattern makes the Regex
-            // constructor throw before the rule is changed.
-            set { OriginalRule.Rule = new Regex(value, RuleIsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase); OnPropertyChanged("Rule"); }
-            get { return OriginalRule.Rule.ToString(); }
+            // The new pattern keeps the current case option. A pattern that does not compile
+            // leaves the rule untouched: the text is kept so the editor still shows what was typed,
+            // and the parser's message is reported as an error on Rule instead of being thrown.
+            set
+            {
+                string error;
+                var regex = CreateRegex(value, RuleIsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, out error);
+                if (regex == null)
+                {
+                    _pendingRule = value ?? string.Empty;
+                    SetRuleError(error);
+                    return;
+                }
+                OriginalRule.Rule = regex;
+                _pendingRule = null;
+                SetRuleError(null);
+                OnPropertyChanged("Rule");
+            }
+            // While a rejected pattern is pending it is shown in place of the rule's own one.
+            get { return _pendingRule ?? OriginalRule.Rule.ToString(); }
         }
         public Boolean RuleIsCaseSensitive
         {
-            // The regex is rebuilt from its pattern text with the new option, because a Regex
-            // instance's options can't be changed.
+            // The regex is rebuilt from the rule's own pattern text with the new option, because a
+            // Regex instance's options can't be changed. A pending rejected pattern is left as it
+            // is; the Rule setter reads this option again once that pattern compiles.
             set { OriginalRule.Rule = new Regex(OriginalRule.Rule.ToString(), value ? RegexOptions.None : RegexOptions.IgnoreCase); OnPropertyChanged("RuleIsCaseSensitive"); }
             // Case sensitive means IgnoreCase is not set; any other options are ignored here.
             get { return ((OriginalRule.Rule.Options & RegexOptions.IgnoreCase) == RegexOptions.None); }
@@ -143,5 +169,47 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Only Rule can be in error; the rule itself always keeps a compiled regex.
+        public bool HasErrors
+        {
+            get { return _ruleError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Rule" && _ruleError != null)
+                return new[] { _ruleError };
+            return Enumerable.Empty<string>();
+        }
+
+        // ErrorsChanged is raised without PropertyChanged, so watchers that react to every
+        // property change do not treat a rejected pattern as an edit of the rule.
+        private void SetRuleError(string error)
+        {
+            if (error == _ruleError)
+                return;
+            _ruleError = error;
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Rule"));
+        }
+
+        private static Regex CreateRegex(string pattern, RegexOptions options, out string error)
+        {
+            try
+            {
+                error = null;
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException e)
+            {
+                // Parse failures and a null pattern both surface as ArgumentException.
+                error = e.Message;
+                return null;
+            }
+        }
     }
 }
